During level 26 dialogs every line fades in slowly, and pressing next while it is still faint jumps straight to the following line, so an impatient player loses text they never got to read. The first press during a fade should show the current line in full, silently, and only a later press should move on. A line that is already fully shown should advance as it does today. Leaving a dialog halfway through a fade, by skipping it, should also close it for good, without the panel fading back in afterwards.

A dialog line in this class comes up gradually. The text, the speaker name and the dark panel each climb in alpha at 1 per second, and each has its own flag that turns true when it is done: guiTextIsOpaque, guinameIsOpaque and talkIsOpaque. So for about a second after a line changes, the player is looking at something half transparent.

The press handling takes no notice of that. The condition in front of it looks at whichDialog, hasClicked and waitASec, and waitASec is only pushed 0.2 seconds ahead after a press. Once that short guard has passed, SlowHalf raises dialogIndex whether the current line is readable or not. The guard stops accidental double presses, but it covers only a fifth of the fade.

Take a line that starts to fade at time 10.0, with waitASec at 10.2 and dialogIndex at 1. The player presses at 10.3, when the text is at an alpha of roughly 0.3. Today 10.3 is past 10.2, so dialogIndex becomes 2, the alphas drop to 0 and the next line starts its own fade. Most likely the player wanted to see the line sooner, and instead it is gone. As far as this handling goes, there is no way back to it.

With the new behaviour the same press at 10.3 finds the fade unfinished. All three alphas go to 1, the three flags become true, dialogIndex stays at 1 and waitASec moves to 10.5. A nervous second tap at 10.4 is ignored, and a press at 10.8 finds the line complete and raises dialogIndex to 2 exactly as now. The player who only wants to rush pays one extra press per line, and the skip button still exists for leaving altogether.

The flags are already the right source for the question of whether a line is still coming up. I prefer them to comparing alphas again, because the fade code itself uses them to decide whether it has work left, so the two cannot disagree for long. At worst a flag turns true one frame after its alpha has reached 1, and a press in that frame counts as finishing the line, which costs the player one more tap.

Two other approaches suggest themselves. One is to stretch the 0.2 second guard to a full second so that it covers the fade. That protects the text but makes the button feel dead, and it would also hold back skipping, since both buttons sit behind the same waitASec check. The other is to speed up the fade, which only narrows the window and changes how every line looks. Letting the press finish the fade solves the actual problem and leaves the pace alone for players who just wait.

The finishing press needs its own branch ahead of the advancing one, still behind the skip check, so ELight keeps priority. I keep the 0.2 second guard there as well; without it a fast double tap would finish the line and leave it at once, which brings the original problem back in a new form. I leave the sound out on that press. The clip is called next and goes with a new line, so playing it while the same line stays on screen would tell the player the wrong thing.

Skipping has a related weakness in the same flags. The skip branch sets closeAll and clears whichDialog, but it leaves the three flags as they are. The fade-in only requires its flag to be false and closeAll to be false. When the closing is over and closeAll goes back to false, which is presumably how the closing ends, an interrupted fade-in simply picks up where it was told to wait.

In numbers: the player skips dialog 2 while the panel is at 0.5 and talkIsOpaque is false. Today the panel fades out, and then, with closeAll false again and the flag still false, it climbs to 1 with no dialog left to take it away. The text has been emptied, so what remains is a dark panel over the level. With the flags set to true at the moment of closing, the panel goes from 0.5 to nothing and has no reason to return.

The same cause reaches the ordinary ending. In dialog 1 the step to dialogIndex 4 closes everything, and today that step can be taken while the last line is still fading, with the flags false. Under the new press rule a dialog can only step past its last line once that line is complete, so this route closes by itself. I still want the ending to settle the flags, so that closing does not depend on how it was reached.

That makes three places that shut a dialog down: the skip, the end of dialog 1 and the end of dialog 2. They do the same things with the same animations and the same resets, and differ only in where the reported number comes from. Teaching each of them about the flags separately invites one to be forgotten, so I bring them together in one private method that also stops the fade-in.

The number reported through levelManager.dialogEnd needs care there. The skip uses whichDialog, while the two endings write 1 and 2 literally. Inside the dialog 1 block whichDialog is 1, and inside the dialog 2 block it is 2, so reading it gives the same values, provided it is read before it is reset to 0. I keep that order and say so in a comment. The level script starts dialogs by setting whichDialog and fadeInAll, and it probably waits on dialogEnd to carry on, so a stray 0 there would be a serious regression.

The opening line behaves almost as before. Dialogs are started with fadeInAll set, and the first line appears to hold back input for about as long as the fade takes, which should be checked in play. If so, a press right at the end of that wait may land a frame before the flags turn true and count as finishing. That is harmless. No public field changes name, type or default, and nothing new has to be set in the inspector.

A test should pin down four things. A press at partial alpha leaves dialogIndex unchanged and puts all three alphas at 1; another press inside 0.2 seconds does nothing; a later one advances by exactly one. A skip at partial alpha leaves the panel dark once closing has finished and some seconds have passed. Finally, skipping and reading through to the end both report 1 for dialog 1 and 2 for dialog 2, with whichDialog at 0 and pausable.inDialog false afterwards.

@@ -73,6 +73,49 @@
 		tr = transform;
 	}
 		
+	// true while the text, the name or the dark panal of the current line is still fading in
+	bool LineIsFadingIn () {
+		return !(guiTextIsOpaque) || !(guinameIsOpaque) || !(talkIsOpaque);
+	}
+	
+	// nothing is left to fade in, whatever the opacity is right now
+	void StopFadeIn () {
+		guiTextIsOpaque = true;
+		guinameIsOpaque = true;
+		talkIsOpaque = true;
+	}
+	
+	// show the current line at full opacity right away instead of waiting for the fade in
+	void ShowWholeLine () {
+		Color tmp = guiDialogText.material.color; tmp.a = 1;
+		guiDialogText.material.color = tmp;
+		Color tmp2 = guiNames.material.color; tmp2.a = 1;
+		guiNames.material.color = tmp2;
+		Color tmp3 = dialogAlpha.material.color; tmp3.a = 1;
+		dialogAlpha.material.color = tmp3;
+		StopFadeIn();
+	}
+	
+	// close the current dialog, used by the skip and by the step past the last line
+	void EndDialog () {
+		guiDialogText.text = string.Empty;
+		bottetar.Play("BotteOut");
+		selavatar.Play("SelaOut");
+		// a fade in that was interrupted would start again once closeAll is over, and bring
+		// the dark panal back
+		StopFadeIn();
+		// after the game is done, cancel the dialog and after the level has been reset go back to normal
+		// The level manager gets this dialog's number before whichDialog is cleared, because the
+		// order matters.
+		levelManager.dialogEnd = whichDialog;
+		whichDialog = 0;
+		whosTalking = 8;
+		dialogIndex = 0;
+		closeAll = true;
+		pausable.inDialog = false;
+		hasClicked = false;
+	}
+	
 	void Update () {
 		// if dialog is to show up when hurt
 		if (hurt == 1) {
@@ -261,7 +304,8 @@
 		// if to open gui text over time
 		if (!(guiTextIsOpaque) && !(closeAll)) {
 			// The fade-in runs at 1 alpha per second. Each element stops on its own flag, so one
-			// finishing early does not stop the others.
+			// finishing early does not stop the others. During a dialog, a press on next or a
+			// skip sets all three flags at once.
 			if (guiDialogText.material.color.a < 1) {
 				Color tmp = guiDialogText.material.color; tmp.a = guiDialogText.material.color.a + 1 * Time.deltaTime; 
 				guiDialogText.material.color = tmp;
@@ -360,21 +404,16 @@
 		}
 		// talking animation
 		if (whichDialog != 0 && !(hasClicked) && Time.time > waitASec) {
-			// Skipping jumps straight to the same shutdown as the last line. It reports this
-			// dialog's number to the level manager before whichDialog is cleared, because the
-			// order matters.
+			// Skipping jumps straight to the same shutdown as the last line, even in the middle
+			// of a fade in.
 			if (Input.GetButtonUp("ELight")) {
-				guiDialogText.text = string.Empty;
-				bottetar.Play("BotteOut");
-				selavatar.Play("SelaOut");
-				// after the game is done, cancel the dialog and after the level has been reset go back to normal
-				levelManager.dialogEnd = whichDialog;
-				whichDialog = 0;
-				whosTalking = 8;
-				dialogIndex = 0;
-				closeAll = true;
-				pausable.inDialog = false;
-				hasClicked = false;
+				EndDialog();
+			} else if (Input.GetButtonDown("SlowHalf") && LineIsFadingIn()) {
+				// the line is still showing up, so this press only finishes it, the next one moves on
+				// no sfx here, since no new line starts
+				ShowWholeLine();
+				// little time to prevent spam
+				waitASec = Time.time + 0.2f;
 			} else if (Input.GetButtonDown("SlowHalf")) {
 				// play dialog sfx unless is playing or until the new dialog starts it, a failsafe for when next is spammed
 				if (!(this.audio.isPlaying)) {
@@ -383,7 +422,7 @@
 				}
 				// little time to prevent spam
 				waitASec = Time.time + 0.2f;
-				// next dialog case
+				// next dialog case, only reached once the current line is fully shown
 				// can also be used to finish dialog
 				dialogIndex = dialogIndex + 1;
 				// make the alpha for the animated transition initially 0
@@ -444,16 +483,7 @@
 			// The step past the last line closes the dialog and reports its number through
 			// dialogEnd.
 			if (dialogIndex == 4 && hasClicked == true) {
-				guiDialogText.text = string.Empty;
-				bottetar.Play("BotteOut");
-				selavatar.Play("SelaOut");
-				whichDialog = 0;
-				whosTalking = 8;
-				dialogIndex = 0;
-				closeAll = true;
-				levelManager.dialogEnd = 1;
-				hasClicked = false;
-				pausable.inDialog = false;
+				EndDialog();
 			}
 		}
 		if (whichDialog == 2) {
@@ -503,16 +533,7 @@
 				hasClicked = false;
 			} else if (dialogIndex == 5 && hasClicked == true) {
 				// Like dialog 1's ending and the skip path, this clears pausable.inDialog.
-				guiDialogText.text = string.Empty;
-				bottetar.Play("BotteOut");
-				selavatar.Play("SelaOut");
-				whichDialog = 0;
-				whosTalking = 8;
-				dialogIndex = 0;
-				closeAll = true;
-				levelManager.dialogEnd = 2;
-				hasClicked = false;
-				pausable.inDialog = false;
+				EndDialog();
 			}
 		}
 	}
